Every path getter in the asset path class spells out its complete template by hand. The Assets/GameMain root is typed fourteen times, the battle folder seven times and the .prefab ending six times. Moving the root or the battle folder means touching many strings that must all agree, and one mistyped copy only shows up when that asset fails to load. Each shared part of a path should be stated once, and each getter should say only what is particular to its kind. Method names, parameters and every returned path must stay exactly as they are today.

Each getter in this class does the same job: it takes a short asset name and puts it between a folder and an extension. Today each one does so with its own string.Format call and its own full literal, from "Assets/GameMain/DataTables/{0}.txt" to "Assets/GameMain/Battle/Icons/{0}.png". There are fourteen such literals, and only a small part of each one differs from the others. The rule for building a path is therefore never written down in code; outside the file's header comment it is only implied by fourteen strings that happen to agree.

The cost appears when something shared has to change. All fourteen literals begin with Assets/GameMain, seven of them continue with Battle, and six end in .prefab. The compiler cannot help if one copy drifts, because a wrong path is still a perfectly good string. The mistake would surface only at run time, as one kind of asset that does not load while the others do. Reading suffers too: to see how GetBattleMaterialAsset differs from GetBattleShaderAsset I have to compare two long strings for the one folder and one extension that matter.

I want one private helper, GetPath, that takes a folder, the asset name and an extension, and puts the root in front. The root becomes a constant, AssetRoot, with its trailing slash, and the helper supplies the slash between folder and name. Each getter then passes just its own folder and extension. The helper sits at the end of the class after the public getters, and the constants go at the top, where someone moving the asset tree would look first.

The battle folder gets its own constant, BattleFolder, holding "Battle/", so a battle getter passes BattleFolder + "Prefabs" or BattleFolder + "Icons". I considered a second helper just for battle assets, but prefabs cut across that split: three of the six prefab kinds are under Battle and three are under UI. With one helper per shared part, a battle prefab would need a third helper or a nested call. Constants combine freely, and joining two constant strings is folded at compile time, so nothing extra happens per call.

For extensions I name only those that more than one kind uses: .txt for data tables and configs, .xml for dictionaries and battle level data, and .prefab for the six prefab kinds. The endings .asset, .mat, .shader and .png each occur once, so a constant would only move a literal away from the single method that explains it. The UI folder is a closer call, since four getters start with it. I leave it inside the folder argument, because "UI/UIForms" is short and reads well as it stands, and a sixth constant adds little.

Another route is a single public method taking an enum of asset kinds, with a table from kind to folder and extension. That would remove even more text, but it would either push every caller to a new call or leave the present getters as wrappers around a lookup. The getters are used throughout the program, for instance when the loading screen queues battle prefabs, materials and shaders for preloading, so their names and signatures have to stay. Given that, a plain helper with plain arguments is the smaller and clearer step.

Two examples show that the results hold. GetUIItemsAsset("OpenRewardParticle_Coin") now fills one slot and returns "Assets/GameMain/UI/UIItems/OpenRewardParticle_Coin.prefab". Afterwards the helper receives "UI/UIItems", the name and ".prefab", and formats them after "Assets/GameMain/" with a slash in the middle, which gives the same text. GetBattleDartIcon("Star") returns "Assets/GameMain/Battle/Icons/Star.png" today, and with "Battle/Icons" and ".png" as arguments it still does.

The odd inputs need the same care. The asset name must remain an argument to string.Format and never become part of the format string, or a name containing braces would start to be parsed. In the helper it is the third argument, so "a{0}" passes through untouched, as it does now. A null name formats as empty text in both shapes: GetConfigAsset(null) gives "Assets/GameMain/Configs/.txt" before and after. A name with a slash still reaches into a subfolder, and a name that already carries its extension still gets it twice. I add no checks, because this is about duplication and not about what names are acceptable.

There is one real drawback. Searching the source for a whole path such as Assets/GameMain/Battle/Tutorial no longer lands on the getter, because the string is now assembled from parts. Searching for the last folder name still does, and the getter names follow the folders fairly closely. I accept that in return for a single place to change the root. The call also formats four values where it formatted one, which is negligible next to loading the asset that the path points to.

A test should pin the full output of all fourteen getters for one simple name, written as complete literals rather than rebuilt from the constants, since a test that shares the constants would repeat their mistakes. The pairs most worth watching are the two ItemEffects folders, one under UI and one under Battle, because dropping the battle prefix there would still give a plausible path. One case with braces in the name and one with null would cover the formatting itself. The remarks that data tables and configs are both .txt and that dart icons are .png stay true, so they need no rewording.

@@ -13,73 +13,88 @@
     public static class Asset
     {
         /// <summary>
+        /// Folder that every asset path starts with.
+        /// </summary>
+        private const string AssetRoot = "Assets/GameMain/";
+
+        /// <summary>
+        /// Parent of all battle asset folders, relative to the root.
+        /// </summary>
+        private const string BattleFolder = "Battle/";
+
+        // Extensions shared by more than one kind of asset.
+        private const string TextExtension = ".txt";
+        private const string XmlExtension = ".xml";
+        private const string PrefabExtension = ".prefab";
+
+        /// <summary>
         /// Data tables and configs are both .txt files, told apart only by their folder.
         /// </summary>
         public static string GetDataTableAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/DataTables/{0}.txt", assetName);
+            return GetPath("DataTables", assetName, TextExtension);
         }
 
         public static string GetConfigAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Configs/{0}.txt", assetName);
+            return GetPath("Configs", assetName, TextExtension);
         }
 
         public static string GetDictionaryAsset(string assetName)
         {
             // Localization dictionaries are XML, and so are the battle level data files built by
             // GetBattleLevelDataAsset.
-            return string.Format("Assets/GameMain/Localization/{0}.xml", assetName);
+            return GetPath("Localization", assetName, XmlExtension);
         }
 
         public static string GetAtlasAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/UI/Atlas/{0}.asset", assetName);
+            return GetPath("UI/Atlas", assetName, ".asset");
         }
 
         public static string GetUIFormAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/UI/UIForms/{0}.prefab", assetName);
+            return GetPath("UI/UIForms", assetName, PrefabExtension);
         }
 
         public static string GetUIItemsAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/UI/UIItems/{0}.prefab", assetName);
+            return GetPath("UI/UIItems", assetName, PrefabExtension);
         }
 
         public static string GetItemEffectsAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/UI/ItemEffects/{0}.prefab", assetName);
+            return GetPath("UI/ItemEffects", assetName, PrefabExtension);
         }
 
         public static string GetBattleLevelDataAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/LevelData/{0}.xml", assetName);
+            return GetPath(BattleFolder + "LevelData", assetName, XmlExtension);
         }
 
         public static string GetBattlePrefabAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/Prefabs/{0}.prefab", assetName);
+            return GetPath(BattleFolder + "Prefabs", assetName, PrefabExtension);
         }
 
         public static string GetBattleItemEffectsAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/ItemEffects/{0}.prefab", assetName);
+            return GetPath(BattleFolder + "ItemEffects", assetName, PrefabExtension);
         }
 
         public static string GetBattleMaterialAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/Materials/{0}.mat", assetName);
+            return GetPath(BattleFolder + "Materials", assetName, ".mat");
         }
 
         public static string GetBattleShaderAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/Shaders/{0}.shader", assetName);
+            return GetPath(BattleFolder + "Shaders", assetName, ".shader");
         }
 
         public static string GetBattleTutorialAsset(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/Tutorial/{0}.prefab", assetName);
+            return GetPath(BattleFolder + "Tutorial", assetName, PrefabExtension);
         }
 
         /// <summary>
@@ -88,7 +103,16 @@
         /// </summary>
         public static string GetBattleDartIcon(string assetName)
         {
-            return string.Format("Assets/GameMain/Battle/Icons/{0}.png", assetName);
+            return GetPath(BattleFolder + "Icons", assetName, ".png");
+        }
+
+        /// <summary>
+        /// Joins the root, a folder relative to it, the short name and the extension. The folder has
+        /// no trailing slash and the extension includes its dot.
+        /// </summary>
+        private static string GetPath(string folder, string assetName, string extension)
+        {
+            return string.Format("{0}{1}/{2}{3}", AssetRoot, folder, assetName, extension);
         }
     }
 }
